The search and latest-songs tests refuse the first request for the second page only with a bare status 500. The gateway can also turn a request down with a normal response whose ReturnCode is "false" and which carries a message, and no paging test covers that. Both tests should run once for each kind of refusal, with the same expectations for loading the page again. Neither kind may open a popup or print an error line. Other tests that put a front before the server should keep getting a 500. This matters because an app could recover from one kind and stop paging after the other.

Front stands between the app and the stand-in server, and it has a single way to say no. When refuse returns true it sets the status to 500 and returns, so the app gets an empty body and the request never reaches the target. That is a fair picture of a broken server, but it is not the only refusal the app has to live with.

The other kind already appears in this class. The test over a refusing gateway answers specs 999, 101 and 310 with a well-formed JSON text: ReturnCode "false", a message and an empty Result, all under a normal status. Specs 101 and 310 are the search list and the latest songs list, the same two lists whose second page the paging tests refuse. So the refusal that carries a message is tried against these lists in one test, while the paging tests only ever see the 500.

The two refusals can easily take different routes through an app. A 500 with no body probably fails at the status or at parsing, whereas the "false" answer parses cleanly and has an empty Result. Code that looked only at Result could take that for an empty last page and never ask again, or could show the message to the user. I have not established that the app does either. The point is that the paging tests could not tell, because they never send that answer.

I want the front to choose between the two refusals and leave the decision of which request to refuse where it is. An optional answerFalse parameter on Front, defaulting to false, does that. FirstSecondPage keeps its one job of recognising the request by specId and pageNo and marking it as done. Letting the refuse function write the response itself would be the alternative, but it receives only the body and returns a bool, so every caller would need a new shape for the sake of two tests.

Take a body containing "specId":"310" and "pageNo":"2", the first of its kind. Today refuse returns true and the app receives status 500 with nothing in it. With answerFalse set, the same body gets status 200, content type application/json and the text with ReturnCode "false" and the message "점검 중입니다.". With answerFalse left out it is still the 500. When the same body arrives a second time, TrySetResult returns false, so in either mode the request is passed on to the target.

The JSON text should exist once. It is a literal inside the refusing-gateway test now, and copying it into Front would let the two drift apart. I make it a constant, FalseAnswer, next to Front and use it in both places with the same characters, so that test sends exactly what it sends today. Inside Front I write it through Results.Text, as that test does, so the content type is set in the same manner and no new import is needed.

Both paging tests become theories with a bool, run once with false and once with true. I prefer that to two extra test methods, because the expectations are meant to be identical: a refused page leaves the list as it was, and the next scroll asks again. Separate copies would invite one of them to fall behind. Each case creates its own changed server, TaskCompletionSource, front and app, so the refusal of the first case cannot use up that of the second. The cost is two more starts of the real app, which I accept for a path that is otherwise untested.

The message brings one more thing to pin down. A "false" answer carries text that an app might be tempted to show, and the counts in a list would not reveal a popup lying over it. After the app exits, both tests therefore also check that no output line starts with "[popup]" or "[error]". The check applies to the 500 case as well, since a failed page should be quiet there too. Both tests start the app with the notice dismissed at the present time, so the notice should not add a popup of its own.

A few comments have to move with the behaviour. The summary of Front says it answers 500 where refuse says true, which is then only the default. The comments on specs 101 and 310 say the first page-2 request gets a 500, which holds for only one of the two cases. The summaries of both tests should name the two kinds of refusal, so that a reader of a failing case knows what the bool stands for.

What remains to be checked is the search list itself. I expect it to treat a "false" second page as it treats a missing one, probably through the same handling as the latest list, but that is an assumption about the app. If it is wrong, the true case of the search test fails while the false case passes, and that difference points straight at how the answer is read. That is the information these tests cannot give today.

@@ -105,9 +105,16 @@
     static string SessionOf(AppConsole app) =>
         app.Output.Last(l => l.Contains("sessId=")).Split("sessId=")[1].Split('&', ' ')[0];
 
+    /// <summary>
+    /// The gateway's own refusal: a normal response whose ReturnCode is "false", with a message and
+    /// no results.
+    /// </summary>
+    const string FalseAnswer = "{\"ReturnCode\":\"false\",\"ReturnMsg\":\"점검 중입니다.\",\"Result\":[]}";
+
     /// <summary>A front for the server at <paramref name="target"/> that passes every request on once
-    /// <paramref name="refuse"/> has seen its body, but answers 500 where that says true.</summary>
-    static WebApplication Front(string target, Func<string, Task<bool>> refuse)
+    /// <paramref name="refuse"/> has seen its body, but refuses it where that says true: with status 500, or
+    /// with <see cref="FalseAnswer"/> if <paramref name="answerFalse"/> is set.</summary>
+    static WebApplication Front(string target, Func<string, Task<bool>> refuse, bool answerFalse = false)
     {
         // Port 0 lets the system pick a free port; the app is then pointed at the address read
         // back from Urls after Start.
@@ -123,8 +130,12 @@
             var body = await new StreamReader(context.Request.Body).ReadToEndAsync();
             if (await refuse(body))
             {
-                context.Response.StatusCode = 500;
-                // A refused request gets a bare 500 with no body and never reaches the target.
+                // A refused request never reaches the target; it gets the gateway's "false" or a
+                // bare 500 with no body.
+                if (answerFalse)
+                    await Results.Text(FalseAnswer, "application/json").ExecuteAsync(context);
+                else
+                    context.Response.StatusCode = 500;
                 return;
             }
             await StandInServer.PassOn(context, http, target, body);
@@ -460,14 +471,19 @@
         Assert.DoesNotContain(app.Output, l => l.StartsWith("[error]"));
     }
 
-    /// <summary>The first request for the second page fails; the next scroll asks for it again.</summary>
-    [Fact]
-    public void Search_ListsResultsWithTabCounts_LoadsPagesOf40_NoResultOffersSongRequest()
+    /// <summary>
+    /// The first request for the second page fails, with status 500 or with ReturnCode "false"; the
+    /// next scroll asks for it again.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Search_ListsResultsWithTabCounts_LoadsPagesOf40_NoResultOffersSongRequest(bool answerFalse)
     {
         using var big = StandInServer.WithData(AddPageSongs);
         var refused = new TaskCompletionSource();
-        // Spec 101 is the search list; its first page-2 request gets a 500.
-        using var front = Front(big.Urls.First(), FirstSecondPage("101", refused));
+        // Spec 101 is the search list; its first page-2 request gets a 500 or a "false".
+        using var front = Front(big.Urls.First(), FirstSecondPage("101", refused), answerFalse);
         using var app = Start(front.Urls.First(), DateTime.Now);
         ShowWhen(app, "SfListView #lvRecommand [10 items]");
 
@@ -496,6 +512,8 @@
         var link = app.Show("tap Request a song");
         Assert.Equal(0, app.Exit());
 
+        // The refused page stays quiet: the message of a "false" is not shown either.
+        Assert.DoesNotContain(app.Output, l => l.StartsWith("[popup]") || l.StartsWith("[error]"));
         Assert.Contains("Button #btnTab \"Total (90)\" disabled", first);
         Assert.Contains("Button #btnTab \"Title (90)\"", first);
         Assert.Contains("Button #btnTab \"Song (90)\"", first);
@@ -564,14 +582,19 @@
         Assert.DoesNotContain(prsList, l => l.StartsWith("Label #lbGenreDrop") || l.StartsWith("Label #lbGenerationDrop"));
     }
 
-    /// <summary>The first request for the second page fails; the next scroll asks for it again.</summary>
-    [Fact]
-    public void Latest_SixMonthTabs_SongsOfTheMonth_LoadMorePagesOf40()
+    /// <summary>
+    /// The first request for the second page fails, with status 500 or with ReturnCode "false"; the
+    /// next scroll asks for it again.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Latest_SixMonthTabs_SongsOfTheMonth_LoadMorePagesOf40(bool answerFalse)
     {
         using var big = StandInServer.WithData(AddPageSongs);
         var refused = new TaskCompletionSource();
-        // Spec 310 is the latest songs list; its first page-2 request gets a 500.
-        using var front = Front(big.Urls.First(), FirstSecondPage("310", refused));
+        // Spec 310 is the latest songs list; its first page-2 request gets a 500 or a "false".
+        using var front = Front(big.Urls.First(), FirstSecondPage("310", refused), answerFalse);
         var now = DateTime.Now;
         // Counts data.json songs whose month equals the yyyyMM number of the given month.
         int OfMonth(DateTime m) => Songs.Count(s => (int)s["month"] == int.Parse(m.ToString("yyyyMM")));
@@ -590,6 +613,8 @@
         var month = ShowWhen(app, $"SfListView #cvLatestSongs [{OfMonth(last)} items]", $"tap {last.Month}월");
         Assert.Equal(0, app.Exit());
 
+        // The refused page stays quiet: the message of a "false" is not shown either.
+        Assert.DoesNotContain(app.Output, l => l.StartsWith("[popup]") || l.StartsWith("[error]"));
         var tabs = latest.Where(l => l.EndsWith("월\"") || l.EndsWith("월\" disabled")).ToList();
         // Six tabs from this month back five months, newest first, with only the current one
         // disabled as selected.
@@ -614,7 +639,7 @@
             var spec = JsonNode.Parse(await new StreamReader(r.Body).ReadToEndAsync())["specId"].GetValue<string>();
             asked[spec] = true;
             return spec is "999" or "101" or "310"
-                ? Results.Text("{\"ReturnCode\":\"false\",\"ReturnMsg\":\"점검 중입니다.\",\"Result\":[]}", "application/json")
+                ? Results.Text(FalseAnswer, "application/json")
                 : Results.StatusCode(500);
         });
         refusing.Start();
